The invasion detail window shows a remaining time, but the figure does not run down while the window is open, because it prints the same stored number on every refresh. A player can sit on the ship selection until the invasion is over and still launch against it.

The remaining time should count down while the window is open. When it runs out, the window should close, launching should no longer be possible, and whoever opened the window should be told which invasion ended, separately from a launch. Invasions that open with no time remaining should behave as they do today.

The window refreshes its time label from OnUpdateRemainTime, which lets 30 frames pass and then formats _invasion.remain_sec on the next one. The comment there says plainly that this is the stored value and not server time, and that no expiry event is raised. So the refresh runs faithfully and repeats the same number until something else writes a new one into the invasion.

The second half of the problem is in DispatchStartAct. Its only condition is that the id list is neither null nor empty; after that it raises EVENT_START_ACT and disposes the window. Nothing about time enters into it, so a launch chosen long after the invasion has ended goes out exactly like one chosen at once.

Take an invasion whose stored remain_sec is 90. Today the label formats 90 on the first refresh, formats 90 again half a minute later, and still formats 90 after two minutes, when a ship command raises OnStartAct as usual. With a local countdown the label formats 60 after thirty seconds, and once ninety seconds have passed the window reports the end and disposes itself. A ship command arriving at that point produces no OnStartAct.

The countdown needs a base value and the moment it was taken. I take both in Init, next to where the ids are copied, and derive the whole seconds elapsed from Time.realtimeSinceStartup. That clock ignores time scale, so a slowed or paused simulation does not stretch the invasion. Counting frames with the existing _frame_refresh_remain would be cheaper, but its pace depends on the frame rate, so it is fit for deciding when to redraw and not for measuring time.

The comment contrasts this window with CASignMob, which implies that server time is available somewhere. I prefer not to lean on it: I would have to assume how it is read and which end time on the invasion it is compared with. The stored number of seconds is already what the window shows, and counting down from it is enough.

The stored number may still change while the window is open, probably when fresh server data reaches the same object. Each check therefore compares remain_sec with the base and starts again from the new value if they differ. If the base is 90 and the field becomes 120 after twenty seconds, the label goes on from 120 instead of from 100. The same rule keeps the result right if the field ever turns out to move by itself, since each new value resets the elapsed time and nothing is subtracted twice.

Zero needs care. An invasion that opens with remain_sec at 0 might have no limit at all, or might be waiting for data, and today its window opens and allows a launch. Closing it on the first refresh would take that away. So the limit only applies once a value above zero has been seen since Init. With 0 throughout, the label keeps formatting 0 and launches pass as they do now. If the value goes from 1 to 0 while the window is open, the limit has already been seen, and the window does expire.

The label and the launch must agree on the boundary. Elapsed time is cut to whole seconds, and the invasion counts as running while the base is greater than that. For a base of 45, at 44.9 seconds the elapsed value is 44, the label would read one second and a launch is still accepted; at 45 seconds the comparison fails and the window expires. With a limit in force, there is no moment before the window closes at which the label says zero while a launch still goes through.

Refreshing only every 31 frames leaves a gap in which the time is up but the periodic check has not run. A player who confirms in that gap would slip through if expiry were only noticed in the refresh. DispatchStartAct therefore asks the same question itself, after the check for an empty list, and returns if the answer is yes. That also covers a late selection event reaching a window that has already expired, since the expired state is remembered until the next Init.

On expiry the order follows the launch path: raise the event first, then call Dispose, so listeners hear about it before the window goes. The event has its own name, because sending OnStartAct with an empty list would force every listener to learn a special case. Its value is the CASD_Invasion itself, which gives the listener both the id and the name if it wants to show a message. CAHavenDisplay creates this window through GMonoBehaviour.New with the prefab path, and that keeps working untouched; whether it wants to react to the new event can be decided separately.

A window that is already closing should not also announce an expiry. Closing lets go of the selector, so a missing _sel_ship is a sufficient sign, and the check answers no in that case. The label may still be refreshed during a closing animation, which is why the displayed value is held at zero and cannot turn negative.

I do not know the numeric type of remain_sec from these lines, so the displayed value comes from subtracting an int and letting the compiler infer the result. For the usual signed or floating types the formatter then receives the same type as before. The base is kept as a double, which is only compared and never formatted.

There is one limit I accept. The countdown starts when the window opens, so if the stored number was already some seconds old, the window expires that much late. On some devices the real-time clock may also stand still while the application is suspended, with the same effect. Both errors leave the player more time than is true, which is milder than what happens today, and the server probably still has to judge the launch itself.

A test should pin down the visible steps: a positive value falls with real time, a changed value restarts the count, and the expiry event is raised once with the invasion and followed by disposal. It should also confirm that a launch attempted after the deadline but before the next refresh raises the expiry and no OnStartAct, and that a window opened with 0 still launches. The two comments that describe the stored label and the launch conditions have to change along with the behaviour, as does the summary at the top.

@@ -2,8 +2,11 @@
  * Invasion detail window, placed on the left and paired with a ship selector for launching the
  * invasion. Init fills the labels and icon, opens a SelectorShip for the invasion's haven, and
  * wires single or multi-ship selection according to MaxShip. Both routes end in DispatchStartAct,
- * which raises OnStartAct with the ship ids and disposes the window. Closing or disposing the
- * window also disposes the selector.
+ * which raises OnStartAct with the ship ids and disposes the window. The remaining time counts
+ * down while the window is open; once it runs out the window raises OnInvasionExpire with the
+ * invasion and disposes itself, and no start is raised any more. An invasion whose remain_sec
+ * has not been above zero since Init has no such limit. Closing or disposing the window also
+ * disposes the selector.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +24,10 @@
 		
 		public const string EVENT_START_ACT = "OnStartAct";
 		
+		// Raised once with the CASD_Invasion when its remaining time runs out while the window
+		// is open, just before the window disposes itself.
+		public const string EVENT_INVASION_EXPIRE = "OnInvasionExpire";
+		
 		public CAButton btn_close;
 		
 		public UILabel lb_name;
@@ -37,6 +44,15 @@
 		
 		private int _frame_refresh_remain;
 		
+		// The remain_sec the countdown started from, and the real time at which it was taken.
+		private double _remain_base;
+		private float _remain_base_time;
+		
+		// True once a remain_sec above zero has been seen since Init.
+		private bool _has_time_limit;
+		
+		private bool _is_expired;
+		
 		public long Id_Haven {
 			get; private set;
 		}
@@ -69,6 +85,10 @@
 			
 			Id_Invasion = iv.Id;
 			Id_Haven = iv.Id_Haven;
+			
+			_is_expired = false;
+			_has_time_limit = false;
+			StartRemainTime();
 			
 			lb_name.SetText(iv.Name);
 			lb_desc.SetText(iv.Desc);
@@ -127,9 +147,13 @@
 		}
 		
 		private void DispatchStartAct(List<long> arr_sh) {
-			// Null or empty lists are ignored and the window stays open; otherwise listeners
-			// receive the ids before the window disposes itself and its selector.
+			// Null or empty lists are ignored and the window stays open; otherwise, unless the
+			// invasion has run out, listeners receive the ids before the window disposes itself
+			// and its selector.
 			if (arr_sh == null || arr_sh.Count <= 0) return;
+			
+			// The periodic check can be up to 31 frames late, so the time is checked here too.
+			if (CheckExpired()) return;
 			
 			dispatchEvent(EVENT_START_ACT, arr_sh);
 			
@@ -151,16 +175,64 @@
 			OnUpdateRemainTime();
 		}
 		
+		private void StartRemainTime() {
+			_remain_base = _invasion.remain_sec;
+			_remain_base_time = Time.realtimeSinceStartup;
+			
+			if (_remain_base > 0) _has_time_limit = true;
+		}
+		
+		private int GetElapsedSec() {
+			return (int)(Time.realtimeSinceStartup - _remain_base_time);
+		}
+		
+		// Returns true if the invasion has run out. The first time this is found, listeners
+		// receive the invasion before the window disposes itself and its selector.
+		private bool CheckExpired() {
+			if (_is_expired) return true;
+			if (_invasion == null) return false;
+			
+			// A changed remain_sec is a newer value, so the countdown starts again from it.
+			if (_remain_base != _invasion.remain_sec) StartRemainTime();
+			
+			// Closing drops the selector; a window on its way out does not expire any more.
+			if (_sel_ship == null || !_has_time_limit) return false;
+			
+			if (_remain_base > GetElapsedSec()) return false;
+			
+			_is_expired = true;
+			
+			dispatchEvent(EVENT_INVASION_EXPIRE, _invasion);
+			
+			Dispose();
+			
+			return true;
+		}
+		
+		private void RefreshRemainLabel() {
+			if (!_has_time_limit) {
+				lb_remain_time.SetText(CAG.FormatTimeSimple(_invasion.remain_sec));
+				return;
+			}
+			
+			var remain = _invasion.remain_sec - GetElapsedSec();
+			if (remain < 0) remain = 0;
+			
+			lb_remain_time.SetText(CAG.FormatTimeSimple(remain));
+		}
+		
 		private void OnUpdateRemainTime() {
 			if (_invasion == null) return;
 			
-			// Unlike CASignMob, this reads the invasion's stored remain_sec rather than server
-			// time and raises no expiry event; it refreshes every 31 frames.
+			// Unlike CASignMob, this does not read server time; it counts down in real time from
+			// the invasion's stored remain_sec, and checks and refreshes every 31 frames.
 			if (_frame_refresh_remain > 0) _frame_refresh_remain--;
 			else {
 				_frame_refresh_remain = 30;
 				
-				lb_remain_time.SetText(CAG.FormatTimeSimple(_invasion.remain_sec));
+				if (CheckExpired()) return;
+				
+				RefreshRemainLabel();
 			}
 		}
 	}
